Sideways movement on the hero is a plain three-way toggle: left, stop or right, always at one speed. The stored sideways direction is also fixed at the moment of the key press. Once the hero banks to a new Z angle, it keeps drifting along the old world direction, and the next press no longer recognises it as "moving right" or "moving left".

Instead, left and right should step through a few signed speed levels, capped at three either way. The drift should always follow the hero's current bank. The right-click action should stop sideways motion at once. Other code, such as a HUD, should be able to read the current level.

Today the sideways state lives in one vector, mLRMoveV3. ChangeLeft compares it with GetRotateAngle times Vector3.right. If they match, it sets zero; otherwise it sets GetRotateAngle times Vector3.left. ChangeRight mirrors this. GoLeftRight then moves the hero toward mLRMoveV3 times 10 with a lerp factor of deltaTime times 0.1. Since the vector is either zero or unit length, that works out to 1 unit per second sideways or nothing. There is no way to drift faster or more gently, and pressing left twice from rest just sets the same left vector again.

The bigger weakness is that the vector is rotated once, at press time, and then frozen. Take an example. At Z 0 a right press stores (1, 0, 0). CenterGravity then eases the hero toward the Z angle of whatever ground it hits. If that ends up at 90 degrees, GoLeftRight keeps pushing along world +X, which is no longer the hero's right. If the player now presses left, ChangeLeft compares (1, 0, 0) with the newly rotated right, which is (0, 1, 0). The comparison fails, so instead of stopping, the hero jumps to the rotated left (0, -1, 0). The comment in ChangeLeft already admits this mismatch. It comes straight from keeping a world-space vector as the state.

The class already has a block of fields under the 横行 heading that nothing reads: mFBMoveCurMul, mFBMoveStep, mFBMoveMax at 3 and mFBMoveMin at -3. Their comments describe a current multiplier, a step and its bounds for sideways movement. That is exactly the shape of a stepped, signed sideways speed, so I will give those fields the job rather than inventing a parallel set. The only value that has to change is the starting multiplier. It is 1 today, which would mean drifting right from the first frame, so it becomes 0. Because nothing reads it now, changing it alters no current behaviour. mFBMoveV3 is also unused, and I leave it alone.

The state becomes a signed integer level instead of a vector. ChangeLeft subtracts mFBMoveStep and ChangeRight adds it. Both go through one small helper that clamps with Mathf.Clamp between mFBMoveMin and mFBMoveMax, so the two keys cannot drift apart in how they bound the value. Holding left therefore goes -1, -2, -3 and stays at -3. Pressing right from -3 walks back through -2, -1 and 0 to the right side. Stopping from any level is just a matter of pressing the opposite key until zero, which matches the "press the other way to cancel" feel of the current toggle, only graded.

GoLeftRight rebuilds the direction on every frame. It takes GetRotateAngle times Vector3.right times the level and stores the result back into mLRMoveV3, then applies the same lerp as before. EachUpdate calls GoLeftRight after CenterGravity, so the rotation it reads is the one already adjusted for this frame. Because GetRotateAngle is a pure Z rotation, the vector stays in the XY plane and has a length equal to the absolute level. The existing factor of 10 and deltaTime times 0.1 turns that into the level in units per second.

I considered two other routes. One is to keep the vector and only re-rotate it when the angle changes. The other is to store a local-space vector and compare against local left and right. Both still encode direction and speed in a Vector3, and both still rely on exact vector equality to decide what a press means. An integer level removes the comparison entirely. It makes the speed explicit, and it lets the rotation be applied in one place at move time instead of at press time in two places.

ChangeOther is documented as the right-click action and today only logs. Dropping from level 3 to 0 takes three presses, so a one-press stop is useful. ChangeOther will set the level to 0 and clear mLRMoveV3, keeping its log line. Whether the input layer actually forwards right-click to ChangeOther still has to be checked. The derived LocalHero class implements the input interface and calls the other four Change methods, and it probably routes this one the same way. If it does not, the reset is harmless until it is wired.

For other code, such as a HUD or the derived hero class, I add a read-only integer property alongside pGroundNormal that returns the current level. It follows the existing "p" prefix convention for public accessors. Nothing existing changes signature. LocalHero still calls EachUpdate, ChangeLeft, ChangeRight, ChangeForward and ChangeBack exactly as now, and forward speed logic is untouched.

mLRMoveV3 keeps its name and stays private. Its meaning shifts from "the sideways state" to "this frame's sideways displacement direction scaled by the level". I will document that next to the field. OnDrawGizmos currently draws only the blue ground ray, so I add a green line from the hero along mLRMoveV3. Its length is the level in units, which makes the bank-following direction and the current speed visible in the scene view.

The header comment says the Change methods adjust "the speed multiplier and sideways vector those last two steps read". After this change, the Change methods set a sideways level, and GoLeftRight builds the vector itself. That sentence would become false, so I reword it. The old comment inside GoLeftRight claims mLRMoveV3 is zero or unit length at 1 unit per second. It is replaced by one describing the per-frame rebuild and the level-based speed. The comments inside ChangeLeft about two presses turning right into left, and about the banked mismatch, go away with the code they describe.

Here is a worked example on flat ground at Z 0 with a 0.02 second frame. Currently, two left presses leave mLRMoveV3 at (-1, 0, 0), and each frame moves the hero 0.02 units toward -X. With the new lines, two left presses give level -2. GoLeftRight computes (1, 0, 0) times -2, which is (-2, 0, 0), and the frame moves the hero 0.04 units toward -X.

For the banked case, start with level 1 and let the hero settle at Z 90. The new code computes Euler(0, 0, 90) times right, which is (0, 1, 0), times 1. The drift now follows the bank instead of staying on world X. A left press then takes the level to 0, and sideways motion stops, rather than jumping to a new direction.

Several edge cases follow from the clamp and the sign. At the bounds, extra presses are absorbed without overshoot, unlike ChangeForward, which I leave as it is. Level 0 yields a zero vector, so the lerp leaves the position unchanged, just as the old zero vector did. A mFBMoveStep larger than 1 would still land inside the bounds because the clamp happens after the add.

A test should pin down four things. Repeated ChangeLeft stops at mFBMoveMin and repeated ChangeRight stops at mFBMoveMax. ChangeOther returns the level to 0. After one GoLeftRight step at a given Z angle, the displacement equals GetRotateAngle times right times the level times deltaTime. The level property reports the same value the movement uses.

@@ -2,8 +2,9 @@
  * Moves a hero over ground-layer surfaces banked around the Z axis. EachUpdate runs four steps in
  * a fixed order: AttachedPlane casts a ray along the hero's rotated down direction and nudges it
  * toward a hover band, CenterGravity turns its Z angle toward the hit object's Z angle, then
- * GoForward and GoLeftRight advance it. The Change methods only adjust the speed multiplier and
- * sideways vector those last two steps read. GroundNormal is set by AttachedPlane and reused by
+ * GoForward and GoLeftRight advance it. The Change methods only adjust the forward speed multiplier
+ * and the signed sideways level those last two steps read; GoLeftRight turns the level into a
+ * direction from the current Z angle every frame. GroundNormal is set by AttachedPlane and reused by
  * CenterGravity.
  */
 using UnityEngine;
@@ -29,7 +30,13 @@
 
     #region 横行移动时相关变量
 
-    private int mFBMoveCurMul = 1;//横行移动时，每一帧移动的当前倍增系数
+    /// <summary>
+    /// Signed sideways level: negative moves left, positive moves right, 0 stands still. Each
+    /// level is 1 unit per second, so with the bounds below the hero drifts at most 3 units per
+    /// second either way. ChangeLeft and ChangeRight step it by mFBMoveStep, clamped to
+    /// mFBMoveMin and mFBMoveMax; ChangeOther returns it to 0.
+    /// </summary>
+    private int mFBMoveCurMul = 0;//横行移动时，每一帧移动的当前倍增系数（负为左，正为右，零为不动）
     private int mFBMoveStep = 1;//横行移动时，每一帧移动的间隔
     private int mFBMoveMax = 3;//横行移动时，每一帧移动的倍增系数的最大值
     private int mFBMoveMin = -3;//横行移动时，每一帧移动的倍增系数的最小值
@@ -39,6 +46,11 @@
 
     #region 纵行移动时相关变量
 
+    /// <summary>
+    /// Sideways displacement direction for the current frame: the hero's rotated right scaled by
+    /// mFBMoveCurMul. GoLeftRight rebuilds it every frame, so it always follows the current bank
+    /// and its length equals the absolute sideways level.
+    /// </summary>
     private Vector3 mLRMoveV3 = Vector3.zero;//纵向时的移动方向默认为零向量
 
     #endregion
@@ -95,6 +107,12 @@
 
     public Vector3 pGroundNormal { get { return GroundNormal; } }
 
+    /// <summary>
+    /// Current sideways level, between mFBMoveMin (fastest left) and mFBMoveMax (fastest right);
+    /// 0 means no sideways motion.
+    /// </summary>
+    public int pLRMoveLevel { get { return mFBMoveCurMul; } }//当前横行倍增系数
+
     #region 一些移动的调度实现
 
     /// <summary>
@@ -114,10 +132,10 @@
     public void ChangeLeft()
     {
         Debug.LogError("ChangeLeft");
-        // From moving right, a left press stops sideways motion; from still or any other vector it
-        // sets the rotated left, so two presses turn right into left. The match uses the current Z
-        // angle, so once the hero banks, the old right vector no longer equals it.
-        mLRMoveV3 = mLRMoveV3 == GetRotateAngle * Vector3.right ? Vector3.zero : (GetRotateAngle * Vector3.left);//按一下左，取反之前朝向的方向
+        // Each press steps the sideways level one step toward the left: from 0 it goes -1, -2,
+        // -3 and then stays at -3; from a rightward level it slows down through 0 first. The
+        // direction itself is taken from the Z angle in GoLeftRight, not here.
+        StepLRMove(-mFBMoveStep);//按一下左，横行倍增系数向左递减一级
     }
     /// <summary>
     /// 改变右方向
@@ -125,7 +143,8 @@
     public void ChangeRight()
     {
         Debug.LogError("ChangeRight");
-        mLRMoveV3 = mLRMoveV3 == GetRotateAngle * Vector3.left ? Vector3.zero : (GetRotateAngle * Vector3.right);//按一下右，取反之前朝向的方向
+        // Mirror of ChangeLeft: 0 goes 1, 2, 3 and then stays at 3.
+        StepLRMove(mFBMoveStep);//按一下右，横行倍增系数向右递增一级
     }
     /// <summary>
     /// 改变前进速度
@@ -152,6 +171,17 @@
     public void ChangeOther()
     {
         Debug.LogError("ChangeOther");
+        // Stops sideways motion at once, whatever level it had reached.
+        mFBMoveCurMul = 0;//横行倍增系数归零
+        mLRMoveV3 = Vector3.zero;
+    }
+    /// <summary>
+    /// 按步长调整横行倍增系数，并限制在最小值与最大值之间
+    /// </summary>
+    /// <param name="delta">Signed step: negative toward the left, positive toward the right.</param>
+    private void StepLRMove(int delta)
+    {
+        mFBMoveCurMul = Mathf.Clamp(mFBMoveCurMul + delta, mFBMoveMin, mFBMoveMax);
     }
     /// <summary>
     /// 根据地形的法线移动本身
@@ -232,7 +262,10 @@
     private void GoLeftRight(float deltaTime)
     {
         Vector3 tmpOriginalPos = transform.position;
-        // mLRMoveV3 is zero or unit length, giving 1 unit per second sideways.
+        // Rebuilt from the current Z angle every frame, after CenterGravity has adjusted it, so
+        // the sideways direction follows the bank. Its length is the absolute level, giving
+        // mFBMoveCurMul units per second sideways, for example 0.04 at level 2 in a 0.02 s frame.
+        mLRMoveV3 = GetRotateAngle * Vector3.right * (float)mFBMoveCurMul;//根据当前Z轴角度与横行倍增系数计算横向移动方向
         transform.position = Vector3.Lerp(tmpOriginalPos, tmpOriginalPos + mLRMoveV3 * 10f, deltaTime * 0.1f);
     }
 
@@ -258,6 +291,9 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position, transform.position + GroundNormal * 5);
+        // Sideways drift of the last frame; its length is the current level in units.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + mLRMoveV3);
     }
 
     #endregion
